The update copies only the files that sit directly inside the plugin and addin folders. A plugin that keeps libraries or resources in a folder of its own therefore arrives incomplete beside the running program, and the rest has to be carried over by hand.

Let a caller ask for the whole tree below those folders by setting CzyPodkatalogi to true. It should be off by default, so that existing callers get exactly the copy they get today. The program's own folder must never be copied into itself when it lies somewhere below a plugin or addin folder.

The copying step picks the first-level folders of the source whose names contain "plugins", "Plugins", "addins" or "Addins" and walks over exactly that set. The comment above the selection says it outright: only files directly inside a matching folder are copied, not its deeper subfolders. Nothing in the class lets a caller ask for more, so a plugin with its own subfolder is refreshed only in part. That is worse than an obvious failure, since the top-level library is new while whatever it loads from below is missing or old.

I want this to be opt-in. Pulling in whole trees can bring over many more files, and an unreadable folder deep in the tree would become a new reason for the run to fail. The class already steers its work through a public bool, CzyTrigery, so a second auto-property beside it, CzyPodkatalogi, fits. An unset bool is false, which means a caller that knows nothing of it keeps the shallow copy. I also prefer a property to a parameter on the public method, because the class implements iNarzedzia and a changed signature would probably reach the interface and its other implementers.

The least intrusive way in is to widen the sequence the loop runs over. The target name comes from dir.FullName by replacing sourcePath with destinationPath, and that works at any depth, because a nested folder's full name begins with the same source prefix. A missing target is then created, and CreateDirectory makes any missing parents as well. The alternative is to turn the loop body into a method that calls itself, but that moves working copy code around only to vary the list of folders. So a small helper, PobierzKatalogi, returns the matched folder itself and, when the option is on, everything below it, and SelectMany feeds that to the loop.

Take a source of C:\Src, a destination of C:\App and a file C:\Src\Plugins\Raport\dodatek.dll. Under the present lines the loop sees only C:\Src\Plugins, so new_path_dir is C:\App\Plugins and Raport is never visited. With the option on, the helper also yields C:\Src\Plugins\Raport, new_path_dir becomes C:\App\Plugins\Raport, and dodatek.dll is copied there by the same file handling that serves the top level. With the option off, the helper returns a list holding just C:\Src\Plugins, which is the folder the loop gets today.

The dangerous case is a destination inside the tree being copied, for instance when the program itself runs from C:\Src\Plugins\App. A naive walk would copy App into App\Plugins\App, and each later run would find the previous output and nest it one level deeper. The helper therefore leaves out the destination folder and everything beneath it. I compare with a trailing backslash on both sides and ignore case: C:\Src\Plugins\App\ and C:\Src\Plugins\App\Plugins\ are skipped, while a sibling such as C:\Src\Plugins\App2\ does not match the prefix and is still copied.

GetDirectories with AllDirectories returns a finished array, so folders created while the loop runs cannot slip into the set already being walked. The matched folder itself is always returned, even if it happens to be the destination, because the present code does not filter it and the default must not shift. Empty nested folders will be created too, which is right for a mirrored tree. An access error during the walk leaves the helper as an exception and probably ends the run the way a failure in a plugin folder does now; I see no reason to treat it more softly.

Three comments need to follow the behaviour. The one at the selection would be false once the option is set, the one about swapping the prefix should say that nested levels are covered, and the file header should mention when nested folders are included.

A test should build a temporary source with files at two depths and check three things. With the default, only the top-level file arrives. With the option on, the nested file arrives under the same relative path. With the destination placed below a plugin folder, two runs in a row leave no copy of the destination inside itself, while a sibling with a similar name is still copied. The destination comes from the executing assembly's location, so the last case probably has to exercise the folder selection more directly than through a full run.

@@ -2,7 +2,8 @@
  * Refreshes a local copy of another program's binaries and prepares supporting database objects.
  * Wykonaj reads a database name through GetNexoPath and finds the program's data folder from the
  * registry or a per-user default. It then copies plugin and addin subfolders and filtered root
- * files next to the running assembly, and writes the copied names to a log through SaveLog. Last,
+ * files next to the running assembly, and writes the copied names to a log through SaveLog. Folders
+ * nested inside the plugin and addin ones are included only when CzyPodkatalogi is set. Last,
  * it calls AddPromo to create two tables, a procedure and optionally a trigger. All SQL runs on
  * Conn and Trans, which must be an open SqlConnection and its transaction.
  */
@@ -23,6 +24,12 @@
         /// procedure are created.
         /// </summary>
         public bool CzyTrigery { get; set; }
+        /// <summary>
+        /// When true, Wykonaj copies the plugin and addin folders together with all folders nested
+        /// inside them. When false, which is the default, only the files directly inside the plugin
+        /// and addin folders are copied.
+        /// </summary>
+        public bool CzyPodkatalogi { get; set; }
 
         /// <summary>
         /// Returns true on success despite the variable name blad. Any SQL error sets ErrMsg and
@@ -135,13 +142,13 @@
                     System.IO.DirectoryInfo di_destination = new System.IO.DirectoryInfo(destinationPath);
 
                     // Name.Contains is case sensitive, hence both capitalisations are checked. Any
-                    // folder whose name merely includes these words matches. Only files directly
-                    // inside it are copied, not its deeper subfolders.
+                    // folder whose name merely includes these words matches. Its deeper subfolders
+                    // are copied only when CzyPodkatalogi is true.
                     IEnumerable<System.IO.DirectoryInfo> directories = di_source.GetDirectories().Where(a => a.Name.Contains("plugins") || a.Name.Contains("Plugins") || a.Name.Contains("addins") || a.Name.Contains("Addins"));
-                    foreach (System.IO.DirectoryInfo dir in directories)
+                    foreach (System.IO.DirectoryInfo dir in directories.SelectMany(a => PobierzKatalogi(a, destinationPath)))
                     {
                         // Swapping the source prefix for the destination keeps the folder's
-                        // relative name under the assembly folder.
+                        // relative name, nested levels included, under the assembly folder.
                         string new_path_dir = dir.FullName.Replace(sourcePath, destinationPath);
                         if (!System.IO.Directory.Exists(new_path_dir))
                         {
@@ -215,6 +222,30 @@
                 blad = false;
             }
             return blad;
+        }
+
+        /// <summary>
+        /// Returns the given folder and, when CzyPodkatalogi is true, every folder nested inside it.
+        /// The destination folder and anything below it are left out of the nested ones, so that the
+        /// program is never copied into itself.
+        /// </summary>
+        private List<System.IO.DirectoryInfo> PobierzKatalogi(System.IO.DirectoryInfo katalog, string destinationPath)
+        {
+            List<System.IO.DirectoryInfo> katalogi = new List<System.IO.DirectoryInfo>() { katalog };
+            if (this.CzyPodkatalogi)
+            {
+                // The closing backslash keeps a sibling such as App2 from matching App.
+                string prefix = destinationPath.TrimEnd('\\') + @"\";
+                foreach (System.IO.DirectoryInfo dir in katalog.GetDirectories("*", System.IO.SearchOption.AllDirectories))
+                {
+                    string path_dir = dir.FullName + @"\";
+                    if (!path_dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        katalogi.Add(dir);
+                    }
+                }
+            }
+            return katalogi;
         }
 
         /// <summary>
